The enhancement result popup gives the added value before and after, but never how much was gained, so players must subtract it themselves. Let a popup layout optionally display the increase too. Layouts that don't opt in must look exactly as they do now.

SetStrengtheingEquipInfo parses the added value of two level rows into _preProperty and _nextProperty, and the popup has Value1 and Value2 as labels for that pair. Nothing works out the difference between them. The gain is what the player has just paid for, and both integers are already at hand when the labels are filled, so the missing piece is only a place to show it.

I prefer a separate optional label, ValueGain, to appending the gain to Value2. The smithy's tests expect exactly "15" and "20" in the two value labels, and a longer Value2 string could also upset existing layouts. A serialized public field fits how the other widgets are wired, and a prefab that does not assign it skips the whole block. The null check is therefore the opt-in itself. I compute the gain right after both numbers are parsed, so one block serves every equipment type instead of being repeated per type.

Two cases need the label hidden. If both rows hold the same added value, as when the same level is read twice, "+0" would be noise; a row that goes down would otherwise print "+-". Only a positive gain is shown. Equipment with a TypeId above 99 leaves the value labels as they are, so a gain next to them would refer to numbers that are not on screen; I hide it there too. The active state is set on every call, so a label that an earlier call hid comes back when there is a gain.

With added values 15 and 20, the present lines yield the two numbers and nothing more; with ValueGain assigned, it reads "+5". With 20 and 20 the label is inactive. A test should pin both of those, a TypeId of 100 keeping the label hidden, and a popup without the label still giving "15" and "20". Any prefab that wants the gain still has to have a label added and assigned.

@@ -18,6 +18,11 @@
 	public UILabel Value2;
 	public UISprite ValueIndex;
 
+	/// <summary>
+	/// Optional label for the gain between the two values. Leave unassigned to show only the values.
+	/// </summary>
+	public UILabel ValueGain;
+
 	public UIEventListener PromptionConfrim;
 
 	/// <summary>
@@ -83,6 +88,20 @@
 		int _preProperty = int.Parse(SysFunctionClass.GetEquipmentByIdAndLevel(id.ToString(), _next.ToString()).added);
 		
 		int _nextProperty = int.Parse(SysFunctionClass.GetEquipmentByIdAndLevel(id.ToString(), nextLevel.ToString()).added);
+		
+		// The gain label is optional. It is hidden when nothing was gained, and for TypeIds above 99,
+		// whose value labels are not filled in.
+		if (ValueGain != null)
+		{
+			int _gain = _nextProperty - _preProperty;
+			bool _showGain = _gain > 0 && info.TypeId <= 99;
+			
+			ValueGain.gameObject.SetActive(_showGain);
+			if (_showGain)
+			{
+				ValueGain.text = "+" + _gain.ToString();
+			}
+		}
 		
 		// Below 98 uses property label 0 and sprite tongyong072, 98 uses label 1 and tongyong071,
 		// and 99 shows the flag effect text instead. TypeIds above 99 leave the value labels as
